A script that holds a GameObjectFolder can only read one level at a time: the objects directly in the folder, and its direct child folders. Anyone who wants everything beneath a folder has to write their own recursion, and it is easy to miss nested objects without noticing. Let scripts read, straight from a folder, every game object in it and below it, and every folder below it, at any depth and in a predictable parent-before-child order. The two existing listings must keep returning exactly what they return now, and their comments should make the one-level limit clear.

The GameObjects getter loops over m_folder.GameObjects, wraps each entry through HomeScene.CreateScriptGameObject and returns the resulting list. The Folders getter does the same over m_folder.GameObjectFolders. Neither looks further down, and the comment in Folders says so: only direct children come back, and deeper levels are reached through each child's Folders. The summaries are less clear. "Within the Folder" can easily be read as including nested contents, and GameObjects has no remark at all about stopping at one level.

That makes the most natural question about a folder, "what is in here?", awkward to answer. A script has to write a recursive function that visits Folders and collects GameObjects at each step. If it skips that, it gets a list that looks complete but leaves out anything filed in a subfolder, and nothing signals the omission. HomeScene already has a private helper that copies a folder's GameObjects and then goes through its Folders, so the need exists inside the library too. Scripts cannot call that helper because it is private.

I want two more properties on the folder itself: AllGameObjects for objects at every level, and AllFolders for the folders at every level below. I prefer properties to a method with a recursive flag because the existing listings are properties, and a property can carry the same version, access and LanvalioPropertyDoc attributes as its neighbours. The alternative of making GameObjects itself recursive is out. HomeScene combines GameObjects with a walk over Folders, so nested objects would probably turn up more than once there, and any script doing its own recursion would have the same trouble.

The order has to be fixed, otherwise scripts can't rely on it. For folders I choose parent before child: each folder is followed immediately by everything below it, before the next sibling. For objects, the folder's own come first, then those of each folder in the order AllFolders gives. That is the order a simple hand-written recursion tends to produce, so a script that replaces its own walk with the property should rarely see its results rearranged. Siblings stay in whatever order the editor folder supplies them, since I walk the existing Folders property and do no sorting.

For the implementation, a small private method, AddFoldersBelow, adds each child to a list passed in and then calls itself on that child with the same list. I could have AllFolders call AllFolders on each child and append the results, but then a deep folder would be copied once for every level above it. Filling one list avoids that and is just as short. AllGameObjects then needs no recursion of its own: it starts from a copy of GameObjects and appends folder.GameObjects for each entry in AllFolders.

Take a folder "Level" that holds object A and two child folders, "Enemies" and "Props". Enemies holds B and C and has its own child "Bosses" with D, while Props holds E. Today GameObjects on Level gives A, and Folders gives Enemies and Props; Bosses and the objects B to E only appear if the caller keeps digging. With the new properties, AllFolders gives Enemies, Bosses, Props, and AllGameObjects gives A, B, C, D, E. GameObjects still gives only A and Folders still gives only Enemies and Props, because their loops are not touched.

A folder with no children is the simplest edge. AddFoldersBelow has nothing to loop over, so AllFolders is an empty list rather than null, and AllGameObjects equals GameObjects. A folder that contains only subfolders starts with no objects of its own and picks up whatever the levels below hold. The folder being asked is never part of its own AllFolders, and I say so in the summary because a reader could reasonably expect either. I do not remove duplicates: if the editor ever listed one object under two folders, it would appear twice, just as it does in a manual walk. The recursion assumes folders form a tree, which is probably guaranteed by the editor; a hand-written walk over Folders would make the same assumption.

The new properties keep the snapshot behaviour the GameObjects comment describes. Every read builds fresh wrappers and a fresh list, so adding to a result does not change the scene. The cost is that each read walks the whole tree below the folder, and a script that loops over the result several times should hold on to it. I extend the comment on m_folder to say this, since that is where the rebuilding is described.

A few comments need attention too. The remark in Folders that deeper levels are reached through each child's Folders would no longer be the full story, so it should mention AllFolders, and GameObjects deserves a matching remark. The summaries of both existing properties should say "directly within". I mark the new properties with version 1.75 like the rest of the class; whether that is the right number for the release they ship in still has to be checked.

A test should build the Level example and pin the exact sequences from AllGameObjects and AllFolders, not just the counts, because order is part of what is promised. It should also check that GameObjects and Folders on the same folder still return only the first level, and that a leaf folder gives an empty AllFolders. At least three levels are needed, since a version that stopped at grandchildren or forgot to recurse would otherwise pass.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Read-only view over the editor folder; each property call builds new wrapper lists from
-		/// its current contents.
+		/// its current contents. AllGameObjects and AllFolders walk the whole tree below it on
+		/// every read, so keep the result when it is needed more than once.
 		/// </summary>
 		private readonly Pridaren.Games.Editors.IGameObjectFolder m_folder;
 
@@ -41,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Gets a list of the Game Objects within the Folder
+		/// Gets a list of the Game Objects directly within the Folder
 		/// </summary>
 		[LanvalioVersion("1.75")]
 		[LanvalioAccess(LanvalioAccessType.PRIVATE)]
@@ -52,7 +53,8 @@
 			{
 				List<GameObject> gameObjects = new List<GameObject>();
 				// A new list of wrappers is built on every read, so adding to the returned list
-				// does not change the scene.
+				// does not change the scene. Only this folder's own objects are listed here;
+				// AllGameObjects adds those of the folders below.
 				foreach (var gameObject in m_folder.GameObjects)
 				{
 					GameObject scriptGameObject = HomeScene.CreateScriptGameObject(gameObject);
@@ -64,7 +66,28 @@
 		}
 
 		/// <summary>
-		/// Gets a list of the Game Object Folders within the Folder
+		/// Gets a list of the Game Objects within the Folder and every Folder below it. The
+		/// Folder's own Game Objects come first, then those of each Folder in AllFolders order
+		/// </summary>
+		[LanvalioVersion("1.75")]
+		[LanvalioAccess(LanvalioAccessType.PRIVATE)]
+		[LanvalioPropertyDoc("AllGameObjects", "Gets a list of the Game Objects within the Folder and every Folder below it")]
+		public IEnumerable<GameObject> AllGameObjects
+		{
+			get
+			{
+				List<GameObject> gameObjects = new List<GameObject>(GameObjects);
+				foreach (GameObjectFolder folder in AllFolders)
+				{
+					gameObjects.AddRange(folder.GameObjects);
+				}
+
+				return gameObjects;
+			}
+		}
+
+		/// <summary>
+		/// Gets a list of the Game Object Folders directly within the Folder
 		/// </summary>
 		[LanvalioVersion("1.75")]
 		[LanvalioAccess(LanvalioAccessType.PRIVATE)]
@@ -75,7 +98,7 @@
 			{
 				List<GameObjectFolder> folders = new List<GameObjectFolder>();
 				// Only direct child folders are returned; deeper levels are reached through each
-				// child's Folders.
+				// child's Folders, or all at once through AllFolders.
 				foreach (var folder in m_folder.GameObjectFolders)
 				{
 					GameObjectFolder scriptGameObjectFolder = HomeScene.CreateScriptGameObjectFolder(folder);
@@ -85,5 +108,36 @@
 				return folders;
 			}
 		}
+
+		/// <summary>
+		/// Gets a list of every Game Object Folder below the Folder, at any depth. Each Folder is
+		/// followed by the Folders below it; the Folder itself is not included
+		/// </summary>
+		[LanvalioVersion("1.75")]
+		[LanvalioAccess(LanvalioAccessType.PRIVATE)]
+		[LanvalioPropertyDoc("AllFolders", "Gets a list of every Game Object Folder below the Folder, at any depth")]
+		public IEnumerable<GameObjectFolder> AllFolders
+		{
+			get
+			{
+				List<GameObjectFolder> folders = new List<GameObjectFolder>();
+				AddFoldersBelow(folders);
+
+				return folders;
+			}
+		}
+
+		/// <summary>
+		/// Adds each child folder to the list, directly followed by the folders below it, so that
+		/// a single list is filled for the whole tree.
+		/// </summary>
+		private void AddFoldersBelow(List<GameObjectFolder> folders)
+		{
+			foreach (GameObjectFolder folder in Folders)
+			{
+				folders.Add(folder);
+				folder.AddFoldersBelow(folders);
+			}
+		}
 	}
 }
